The protocol window can be opened only from Справка → Представление результатов, and that command leaves the about window open. A protocol command that closes the about window first, the way the other service commands do, is already written but cannot be reached from the menu. Please add a protocol entry to the Сервис menu, visually separated from Экспорт and Импорт, and give it the Ctrl+P shortcut so the protocol can be opened from the keyboard. The Справка entry and every other menu item should keep working as they do now.

The main window is just a menu strip, and most items' Click handlers open their own modal window. The Сервис item, held in the field nmuServices, gets its dropdown from a single AddRange call that lists only mnuExport and mnuImport. Nothing else goes into that dropdown. Today the protocol window opens from exactly one place: mnuResults under Справка, whose handler creates a frmProtocol and calls ShowDialog without calling CloseAbout first.

The class already has a handler named mnuProtocol_Click. It calls CloseAbout, creates a frmProtocol and shows it modally, and its summary describes it as the about-closing version of mnuResults_Click. There is no mnuProtocol field among the menu item declarations, and the Сервис dropdown contains only export and import, so this handler is probably wired to nothing and is dead code. It is the piece I need. The simplest fix is to create a menu item that calls it.

I looked at alternatives. One is to put CloseAbout into mnuResults_Click. That changes how an existing command behaves, and its own comment says that it leaves the about window open, so I keep it as it is. Another is to move the Справка entry into Сервис. That removes something users may already know where to find. Adding a second entry that uses the existing handler changes nothing that exists and makes the protocol reachable from the menu where the working commands live.

The new item follows the same designer pattern as the others: a private field declared next to mnuImport, a constructor call next to the other ToolStripMenuItem constructions, membership in the nmuServices AddRange, and a property block with Name, Size, Text and Click. I also add a ToolStripSeparator before it. Export and import move data, while the protocol shows results, and a separator tells them apart without creating another submenu. The separator needs its own field, construction and property block (Name and Size), the same way the designer would write them.

For the keyboard, I set ShortcutKeys to Control | P in the designer's cast style. A MenuStrip handles shortcuts for items inside its dropdowns even when the dropdown is closed, so Ctrl+P works from anywhere in the main window. While a modal window from another command is open, the main form gets no keys, so the shortcut cannot open a second window on top of it. That fits the class comment that the main window takes no input until the opened window closes. Nothing in the menu uses Ctrl+P today, so there is no conflict. The shortcut text also appears next to the item automatically, because ShowShortcutKeys defaults to true.

Two examples. Today, with the about window on screen after load, pressing Ctrl+P probably does nothing, and the only path to the protocol is Справка → Представление результатов, which opens frmProtocol while the about window stays visible behind it. With the new lines, Ctrl+P or Сервис → Протокол calls mnuProtocol_Click. CloseAbout closes frmA, and then frmProtocol opens modally. After the protocol window is closed, the about window stays closed, as it does after export or import. Choosing Справка → Представление результатов still opens the protocol with the about window left open, exactly as before.

Edge cases are few. CloseAbout calls Close on frmA whenever it is non-null, so calling it after the about window is already closed depends on Close being harmless on a disposed form. The export and import commands already rely on that path, so the new item adds no new risk. The about handlers still check IsDisposed before they recreate the window, so reopening the about window after the protocol works the same way it does after any other command. The Size I give the new item is only a designer hint. The dropdown sizes itself when laid out, and the Ctrl+P text widening the column is handled by that same layout pass inside the existing SuspendLayout and ResumeLayout pair.

Some things must stay the same. The names of existing fields and handlers do not change. The startup path that tests and the program entry point use, constructing frmMain and finding it in OpenForms, does not change. The top-level order of settings, reference lists, documents, services, help and exit that the mnuDictionaries summary describes is untouched, because the new entries go inside Сервис. I update the summary of mnuProtocol_Click to say which item and shortcut call it now, since a reader should not conclude the handler is unused.

For tests, I would find frmMain in Application.OpenForms, look in nmuServices' dropdown for an item named mnuProtocol, and check three things. Its ShortcutKeys must equal Control | P. It must come after a separator that follows the import item. Calling PerformClick on it must leave the about window disposed. A companion check should pin down that mnuResults is still in the Справка dropdown and still leaves the about window open, so that difference between the two entries stays intentional.

Everything here serves the single goal of making the existing protocol command reachable from Сервис and from the keyboard. That takes the field declarations, the constructions, the dropdown membership, the property blocks and the one summary update.

@@ -60,6 +60,8 @@
         private System.Windows.Forms.ToolStripMenuItem nmuServices;
         private System.Windows.Forms.ToolStripMenuItem mnuExport;
         private System.Windows.Forms.ToolStripMenuItem mnuImport;
+        private System.Windows.Forms.ToolStripSeparator mnuServicesSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuProtocol;
         private System.Windows.Forms.ToolStripMenuItem mnuTypes;
         private System.Windows.Forms.ToolStripMenuItem btnCurators;
         private System.Windows.Forms.ToolStripMenuItem mnuPropriety;
@@ -249,6 +251,7 @@
 
         /// <summary>
         /// Opens the same protocol window as mnuResults_Click, but closes the about window first.
+        /// The Протокол item of the Сервис menu and its Ctrl+P shortcut call this.
         /// </summary>
         private void mnuProtocol_Click(object sender, EventArgs e)
         {
@@ -328,6 +331,8 @@
             this.nmuServices = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuExport = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuImport = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuServicesSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuProtocol = new System.Windows.Forms.ToolStripMenuItem();
             this.справкаToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.оПрограммеToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuResults = new System.Windows.Forms.ToolStripMenuItem();
@@ -432,7 +437,9 @@
             // 
             this.nmuServices.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuExport,
-            this.mnuImport});
+            this.mnuImport,
+            this.mnuServicesSeparator,
+            this.mnuProtocol});
             this.nmuServices.Name = "nmuServices";
             this.nmuServices.Size = new System.Drawing.Size(55, 20);
             this.nmuServices.Text = "Сервис";
@@ -450,6 +457,19 @@
             this.mnuImport.Size = new System.Drawing.Size(127, 22);
             this.mnuImport.Text = "Импорт";
             this.mnuImport.Click += new System.EventHandler(this.mnuImport_Click);
+            // 
+            // mnuServicesSeparator
+            // 
+            this.mnuServicesSeparator.Name = "mnuServicesSeparator";
+            this.mnuServicesSeparator.Size = new System.Drawing.Size(164, 6);
+            // 
+            // mnuProtocol
+            // 
+            this.mnuProtocol.Name = "mnuProtocol";
+            this.mnuProtocol.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
+            this.mnuProtocol.Size = new System.Drawing.Size(167, 22);
+            this.mnuProtocol.Text = "Протокол";
+            this.mnuProtocol.Click += new System.EventHandler(this.mnuProtocol_Click);
             // 
             // справкаToolStripMenuItem
             //
